A device that was found once stays in the Bluetooth watcher's map after it is switched off or carried away. Each scan ends as soon as its enumeration completes, so a removal event rarely gets the chance to clean up, and every observer that joins later is handed hubs that are long gone, with old signal strengths. The watcher should forget a device that several completed scans in a row have failed to find: three by default, adjustable through its options, with a way to turn it off. One or two missed scans must not drop a device, and current observers still hear nothing when one is forgotten.

The watcher works in passes. When an enumeration completes, OnEnumerationCompleted calls Stop at once, and the comment there says that the Stopped handler then starts the watcher again. The map called _seen outlives those passes, which is right, because a device found a moment ago should not vanish merely because a new pass has begun. The trouble is that nothing in this cycle ever asks whether a stored device is still being found.

The only per-device clean-up around here is the TryRemove in the removal handler, and it depends on Windows raising Removed. A watcher mostly reports removals while it keeps running after its initial enumeration, and this one is stopped at exactly that point. A hub switched off between two passes is therefore probably never reported as removed. It simply fails to appear in the next pass, and the present code draws no conclusion from that absence.

The consequence shows in AddObserver. It walks _seen.Values and calls OnDeviceDiscovered for each one, so a newly registered observer receives everything held, however old. HubBluetoothScanner is such an observer in this program, and OnDeviceDiscovered gives it no hint that a record dates from many passes ago. A stale hub looks exactly as available as one lying on the desk.

Take a hub found in pass 0 and then switched off. Today _seen holds its record after pass 0, after pass 3 and after pass 50 alike, unless a removal event happens to arrive, and an observer added after pass 50 is told about it with the signal strength from pass 0. What I want is for the absence to be counted and, after a few passes, acted upon.

The simplest cure would be to clear the map at the start of every pass. I reject it because a Bluetooth inquiry can miss a device that is present, and because an observer joining early in a pass would get an empty or half-filled replay. A wall-clock timeout is the other obvious route, but the length of a pass depends on the radio and the surroundings, so a fixed number of seconds might cover one pass on one machine and five on another. Counting completed passes measures what matters: how many chances the device had to be found.

So each entry has to remember the pass that last found it. I could keep a second dictionary of pass numbers beside _seen, but the two would then have to be kept in step on every add, removal and clear. Wrapping the record and its pass number in one small private class, TrackedDevice, avoids that. The map keeps its key, the DeviceInformation id, and only the value type changes, which stays private to the watcher.

I make TrackedDevice immutable on purpose. Every sighting puts a new instance in the map, so the sweep can remove a key only if it still holds the very instance it judged. ConcurrentDictionary offers that conditional removal through its ICollection of KeyValuePair interface, which needs the System.Collections.Generic import. If an Added event refreshes the device between the comparison and the removal, the instances differ and the fresh entry survives. A mutable pass number could not give that guarantee without a lock.

Two events count as sightings. OnAdded already uses AddOrUpdate, so both of its branches now store a TrackedDevice carrying the current pass, while the record itself is still overlaid by the helper as before. OnUpdated mutates the stored record through OverlayBtc and today writes nothing back; now it has to renew the pass number, and TryUpdate does so only if the entry read earlier is still in place. An update racing with a removal thus cannot bring the device back.

In both handlers the sighting is recorded only after DeviceFilter has accepted the device, where the existing work already happens. A stored device that begins to fail the filter therefore ages out like an absent one, which seems right, since it would not be stored if it turned up for the first time now. Notifications to observers stay where they are, and in OnAdded they still pass the freshly built record.

The sweep belongs in OnEnumerationCompleted, before Stop. At that moment the pass has had its full chance to find every device, and the next one has not begun. A pass that ends without completing never reaches this handler, so it neither advances the number nor counts as a miss. The handler first compares each entry with _currentPass and then increments it; as it is the only writer, a volatile field is enough for the other handlers to read a current value.

With the default limit of three, the hub from pass 0 has zero misses at the end of that pass, one after pass 1, two after pass 2 and three after pass 3, when it is removed. An observer added after pass 50 is no longer told about it. A hub found in pass 0, missed in passes 1 and 2 and found again in pass 3 is stamped with 3, so the sweep at the end of pass 3 computes zero misses and keeps it.

The limit goes on Options beside DeviceFilter, with a default of three. The service configuration creates Options with an object initializer and so keeps compiling, picking up the default. Zero or a negative value turns the sweep off, which restores today's retention for anyone who relies on it. I document that on the property, because otherwise zero could be read as forgetting everything after each pass.

Forgetting stays silent. Telling observers would need another member on IBluetoothDeviceObserver, which HubBluetoothScanner implements, and that is a wider change than the stale replay calls for. A device forgotten by mistake is reported again by the next Added event that passes the filter. One case needs checking on real hardware: a hub with an open connection may not answer inquiries, and if Windows does not list it from its own records either, it would drop out of the replay while connected.

Tests should pin down the boundary: a device missed twice is still replayed to a new observer, one missed three times is not, and a sighting by either Added or Updated starts the count afresh. A limit of zero should keep the device through any number of passes. DeviceWatcher is hard to drive from a test, so this probably needs real hardware or a thin seam around its events, and I leave such a seam out of this work.

@@ -13,6 +13,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Enumeration;
@@ -40,6 +41,30 @@
             /// device, deciding whether the record is stored and reported.
             /// </summary>
             public Predicate<IDeviceFound> DeviceFilter { set; get; }
+
+            /// <summary>
+            /// Number of completed enumeration passes in a row that must fail to find a stored
+            /// device before it is forgotten. Zero or less turns this off, so that devices are kept
+            /// however many passes they miss.
+            /// </summary>
+            public int ForgetAfterMissedPasses { set; get; } = 3;
+        }
+
+        /// <summary>
+        /// A stored device together with the enumeration pass that last found it. Instances are
+        /// never altered; every sighting stores a new one.
+        /// </summary>
+        private sealed class TrackedDevice
+        {
+            public TrackedDevice(IDeviceFound device, int lastPass)
+            {
+                Device = device;
+                LastPass = lastPass;
+            }
+
+            public IDeviceFound Device { get; }
+
+            public int LastPass { get; }
         }
 
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
@@ -59,9 +84,16 @@
 
         /// <summary>
         /// Keyed by DeviceInformation.Id, not by the device address placed in IDeviceFound.Id,
-        /// because update and remove events identify devices by that id.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IDeviceFound> _seen;
+        /// because update and remove events identify devices by that id. Each sighting replaces the
+        /// entry, which lets ForgetMissingDevices tell a refreshed entry from the one it judged.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TrackedDevice> _seen;
+
+        /// <summary>
+        /// Number of the enumeration pass in progress. Only OnEnumerationCompleted advances it, so
+        /// a pass that ends without completing does not count as a miss for any device.
+        /// </summary>
+        private volatile int _currentPass;
 
         private readonly IBluetoothDeviceHelper _helper;
 
@@ -73,7 +105,8 @@
             _hostHardwareEnumerator = hostHardwareEnumerator;
             _isStarted = false;
 
-            _seen = new ConcurrentDictionary<string, IDeviceFound>();
+            _seen = new ConcurrentDictionary<string, TrackedDevice>();
+            _currentPass = 0;
 
             _helper = helper;
 
@@ -109,9 +142,9 @@
 
             // Replays a snapshot of the held devices to the newly added observer only; existing
             // observers are not notified again.
-            _seen.Values.ToList().ForEach(((IDeviceFound device) =>
-            {
-                observer.OnDeviceDiscovered(device);
+            _seen.Values.ToList().ForEach(((TrackedDevice tracked) =>
+            {
+                observer.OnDeviceDiscovered(tracked.Device);
             }));
         }
 
@@ -139,7 +172,12 @@
             {
                 // If the id is already stored, the stored record is updated in place instead.
                 // Observers are notified with the freshly built record in both cases.
-                _seen.AddOrUpdate(info.Id, device, (s, existing) => _helper.Overlay(existing, device));
+                // Both cases count as a sighting in the current pass.
+                var pass = _currentPass;
+                _seen.AddOrUpdate(
+                    info.Id,
+                    new TrackedDevice(device, pass),
+                    (s, existing) => new TrackedDevice(_helper.Overlay(existing.Device, device), pass));
 
                 _observers.Notify(o => o.OnDeviceDiscovered(device));
             }
@@ -148,19 +186,25 @@
 
         private void OnUpdated(DeviceWatcher deviceWatcher, DeviceInformationUpdate update)
         {
-            IDeviceFound device;
-
-            // Updates for ids that were never stored, either filtered out or already removed, are
+            TrackedDevice tracked;
+
+            // Updates for ids that are not stored, whether filtered out, removed or forgotten, are
             // ignored.
-            if (_seen.TryGetValue(update.Id, out device))
-            {
+            if (_seen.TryGetValue(update.Id, out tracked))
+            {
+                var device = tracked.Device;
+
                 if (_options.DeviceFilter(device))
                 {
                     var btc = _helper.CreateBtc(update);
 
-                    // The stored record is mutated directly. Because the dictionary holds that
-                    // same reference, nothing has to be written back to _seen.
+                    // The stored record is mutated directly, so only the sighting has to be written
+                    // back to _seen.
                     _helper.OverlayBtc(device, btc);
+
+                    // Does nothing if the entry was removed or replaced in the meantime: a removed
+                    // device must not come back, and a replaced entry is a fresh sighting already.
+                    _seen.TryUpdate(update.Id, new TrackedDevice(device, _currentPass), tracked);
 
                     _observers.Notify(o => o.OnDeviceDiscovered(device));
                 }
@@ -173,8 +217,38 @@
             _seen.TryRemove(update.Id, out _);
         }
 
+        /// <summary>
+        /// Drops the devices that the latest completed passes have failed to find. Like a removal,
+        /// this only forgets them; observers are not notified.
+        /// </summary>
+        private void ForgetMissingDevices()
+        {
+            if (_options.ForgetAfterMissedPasses <= 0)
+            {
+                return;
+            }
+
+            foreach (var entry in _seen)
+            {
+                // Zero for a device found during the pass that has just completed.
+                var missedPasses = _currentPass - entry.Value.LastPass;
+
+                if (missedPasses >= _options.ForgetAfterMissedPasses)
+                {
+                    // Removes the key only while it still holds this very entry, so a device
+                    // sighted since the comparison above is kept.
+                    ((ICollection<KeyValuePair<string, TrackedDevice>>)_seen).Remove(entry);
+                }
+            }
+        }
+
         private void OnEnumerationCompleted(DeviceWatcher deviceWatcher, object a)
         {
+            // The watcher is stopped before it would report most removals, so devices that have
+            // gone away are recognised by their absence from completed passes.
+            ForgetMissingDevices();
+            _currentPass++;
+
             // Stopping raises Stopped, whose handler restarts the watcher. This gives repeated
             // enumeration passes that refresh signal strengths.
             _watcher.Stop();
